The camera mode listing offers one frame rate per capability: the one in the camera's default format. A camera that describes 1280x720 as adjustable between 5 and 30 frames per second therefore appears as 30 only, and a user on a slow uplink cannot choose 15 or 10 even though the device says it can deliver them. The list should also offer the usual lower and higher rates that lie within the range the camera itself reports. The modes listed today must stay first and in the same order, and the additional ones must not introduce duplicates.

The problem starts in the capability loop of RetreiveWebcamModes. GetStreamCaps hands back two things for each index: a media type in pmtConfig and a capability structure in capsBuffer. Only the media type is used. It goes to CreateCameraVideoMode, and the result is added to videoFormatsSupported as a single VideoModeWebcam.

The media type carries one AvgTimePerFrame, which is merely the default interval for that format. ToVideoModeWebcam divides 10000000 by it, clamps the quotient through NormilizeFps and builds one mode. For video the capability structure is VideoStreamConfigCaps, and its MinFrameInterval and MaxFrameInterval say how far the interval can move. That is the missing information, and it already sits in the buffer when the loop passes over it.

Take a capability of 1280x720 with AvgTimePerFrame 333333 and a range from 333333 to 2000000. At present the division gives 30 and the list gains one mode. The other end of the range, 2000000, is 5 frames per second, and nothing in the result hints at it. With the new lines the same capability gives 30 as before, and then 25, 20, 15, 10 and 5.

I have to decide which rates to take from a range. Every integer from 5 to 30 would be 26 entries for one size, which is a poor list to choose from. Only the two ends would be the cautious choice, but it leaves out 15, the rate people most likely want. I settle on a short table of common rates, 30, 25, 20, 15, 10 and 5, and keep those whose interval falls inside the reported bounds. All of them sit within the 1 to 30 clamp, so the new entries follow the limit the default rate already obeys.

A range does not prove that every value inside it works. Some drivers probably support only certain steps and round a request to the nearest one. I accept that, because the range is what the camera publishes about itself, but how the streaming side reacts to a rate such as 25 on a camera that really has only 30 and 15 still has to be checked on hardware.

Order matters to callers. InternalMediaSourcesProvider returns the VideoModes of this result directly, so whoever consumes it may well take the first entry or show the list as it comes. If I put the extra rates next to their own capability, every later default would shift. I therefore make two passes: first one mode per capability at its default rate, in the order the camera lists them, and only then the additional rates. The front of the array stays as it is today.

Two passes mean the loop can no longer build VideoModeWebcam objects straight away. It needs to remember width, height, sub type, default interval and range until all pins are read. I introduce a small private class for that, WebcamCapability, and let the two format branches return it in place of a finished mode. They still return null for formats they cannot read and for a zero width or height, so those formats keep landing in formatsNotSupported.

Duplicates are the next concern. Some cameras list the same size twice, once at 30 and once at 15, and give both the range 333333 to 666666. Expanding each on its own would repeat 30 and 15. I keep a set of keys made of width, height, sub type and rate, fill it with all defaults during the first pass, and let the second pass add a mode only when its key is new. That camera then gives 30 and 15 as today, followed by 25 and 20 once each.

I deliberately do not filter the first pass. If a camera describes one mode under both header types, two equal entries come out today, and they keep coming out. Removing them would be a separate decision about existing results, and the wish here is only that the added modes bring no repeats of their own.

The clamp has an effect on the keys too. A default interval of 166666 computes to 60 and is reported as 30. If its range runs from 166666 to 333333, the common rate 30 fits, but the key already holds the clamped 30, so nothing is added. Using the normalised rate in the key, and not the raw quotient, is what makes this come out right.

The capability buffer deserves some distrust. A stream that is not video can report a smaller structure, and reading VideoStreamConfigCaps from a buffer shorter than that type would run past its end. I compare iSize with the marshalled size first and leave the range at zero when it is too small. A driver may also leave the interval fields unset, so I use a range only when its minimum is positive and the default interval lies inside it. Otherwise the capability yields just its default mode, which is today's result.

That rule also settles the zero case. An AvgTimePerFrame of 0 becomes int.MaxValue and then 30 at present, and it still does. Since 0 is never inside a range with a positive minimum, no extra rates are derived from it. I prefer that to guessing, because a camera that does not state its default interval gives me nothing to check its range against.

The timing of the read matters as well. The next GetStreamCaps call writes into the same capsBuffer, so the interval values have to be copied while the current capability is being handled, before the loop moves on. I copy them into plain long properties and keep no pointer. The media type is in the same position: everything needed from it is copied before FreeAMMediaType runs, so postponing the construction of the modes is safe. The signature of RetreiveWebcamModes and the type it returns do not change.

A test would do best to work on the expansion alone, since the pin walk needs a real device. It should pin down the 333333 to 2000000 example with its six rates in order, a fixed range where minimum equals maximum and only the default comes out, the overlapping pair that gives 30, 15, 25, 20, a default interval of 0 that gives a single 30, and a range that excludes its own default. The helpers are private, so such a test probably needs a way in, and I leave that question out of this work. The summary at the top of the file names the conversion steps, so I bring it in line with the new flow.

@@ -2,9 +2,10 @@
  * Finds camera and microphone devices and reads the video modes a camera reports. GetWebCams reads
  * three device categories, drops unnamed entries and passes them to CombineDevices. CombineDevices
  * merges entries whose device paths match into a single CombinedDeviceEntry. RetreiveWebcamModes
- * adds the camera to a new filter graph and walks its pins. It turns each stream capability into a
- * VideoModeWebcam through CreateCameraVideoMode and ToVideoModeWebcam, and records the formats it
- * cannot convert separately.
+ * adds the camera to a new filter graph and walks its pins. It reads each stream capability into a
+ * WebcamCapability through ReadCapability and ReadFrameIntervals, and records the formats it cannot
+ * convert separately. CreateVideoModes then turns the capabilities into VideoModeWebcam entries:
+ * the default frame rate of each one first, then the common rates its frame interval range allows.
  */
 using DirectShowLib;
 using System;
@@ -51,7 +52,7 @@
             List<DirectShowNotSupportedFormat> formatsNotSupported = null;
             const int maxPinIndex = 5;
 
-            List<VideoModeWebcam> videoFormatsSupported = new List<VideoModeWebcam>();
+            List<WebcamCapability> capabilities = new List<WebcamCapability>();
 
             // The capture filter is only needed to reach its pins, so it lives in a graph created
             // just for this probe.
@@ -87,13 +88,16 @@
                         pmtConfig = null;
                         streamConfig.GetStreamCaps(format, out pmtConfig, capsBuffer);
 
+                        // The next GetStreamCaps call overwrites capsBuffer, so the frame interval
+                        // range is copied out of it here.
                         if (pmtConfig != null)
                         {
-                            VideoModeWebcam currentCameraVideoMode = CreateCameraVideoMode(pmtConfig);
-
-                            if (currentCameraVideoMode != null)
+                            WebcamCapability capability = ReadCapability(pmtConfig);
+
+                            if (capability != null)
                             {
-                                videoFormatsSupported.Add(currentCameraVideoMode);
+                                ReadFrameIntervals(capability, capsBuffer, iSize);
+                                capabilities.Add(capability);
                             }
                             else
                             {
@@ -114,10 +118,10 @@
             }
             // Supported modes and unsupported formats are returned together so callers can report
             // both.
-            return new DirectShowWebcamModes(videoFormatsSupported.ToArray(), formatsNotSupported.ToArray());
-        }
-
-        private static VideoModeWebcam CreateCameraVideoMode(AMMediaType pmtConfig)
+            return new DirectShowWebcamModes(CreateVideoModes(capabilities), formatsNotSupported.ToArray());
+        }
+
+        private static WebcamCapability ReadCapability(AMMediaType pmtConfig)
         {
             // The format GUID is compared as uppercase text. Any format type other than the two
             // checked here returns null, which the caller records as not supported.
@@ -131,7 +135,7 @@
 
                 if (videoInfoheader2?.BmiHeader != null)
                 {
-                    return ToVideoModeWebcam(videoInfoheader2.BmiHeader, videoInfoheader2.AvgTimePerFrame, pmtConfig.subType);
+                    return ToWebcamCapability(videoInfoheader2.BmiHeader, videoInfoheader2.AvgTimePerFrame, pmtConfig.subType);
                 }
 
                 return null;
@@ -143,27 +147,115 @@
 
                 if (videoInfoheader?.BmiHeader != null)
                 {
-                    return ToVideoModeWebcam(videoInfoheader.BmiHeader, videoInfoheader.AvgTimePerFrame, pmtConfig.subType);
+                    return ToWebcamCapability(videoInfoheader.BmiHeader, videoInfoheader.AvgTimePerFrame, pmtConfig.subType);
                 }
             }
 
             return null;
         }
 
-        private static VideoModeWebcam ToVideoModeWebcam(BitmapInfoHeader bmiHeader, long avgTimePerFrame, Guid mediaType)
-        {
-            // A zero width or height gives no mode, so the caller records the format as not
+        /// <summary>
+        /// Frame intervals are in 100-nanosecond units, so this is the interval of one second.
+        /// </summary>
+        private const long FrameIntervalPerSecond = 10000000;
+
+        /// <summary>
+        /// Frame rates offered in addition to the default one when a capability's range covers
+        /// them. All of them lie within the limits of NormilizeFps.
+        /// </summary>
+        private static readonly int[] CommonFrameRates = { 30, 25, 20, 15, 10, 5 };
+
+        /// <summary>
+        /// Gives one mode per capability at its default frame rate, in the order the camera lists
+        /// them. The common rates follow after all of these, and only where the same size, media
+        /// type and rate is not in the result yet.
+        /// </summary>
+        private static VideoModeWebcam[] CreateVideoModes(List<WebcamCapability> capabilities)
+        {
+            var videoModes = new List<VideoModeWebcam>();
+            var reportedModes = new HashSet<Tuple<int, int, Guid, int>>();
+
+            foreach (var capability in capabilities)
+            {
+                // AvgTimePerFrame 333333 gives 30 and 666666 gives 15. A value of 200000 gives 50,
+                // which is clamped to 30. Zero becomes int.MaxValue and is also clamped to 30.
+                var frameRate = NormilizeFps(capability.AvgTimePerFrame == 0 ? int.MaxValue : (int)(FrameIntervalPerSecond / capability.AvgTimePerFrame));
+                reportedModes.Add(capability.GetModeKey(frameRate));
+                videoModes.Add(ToVideoModeWebcam(capability, frameRate));
+            }
+
+            foreach (var capability in capabilities)
+            {
+                foreach (var frameRate in CommonFrameRates)
+                {
+                    if (capability.SupportsFrameRate(frameRate) && reportedModes.Add(capability.GetModeKey(frameRate)))
+                    {
+                        videoModes.Add(ToVideoModeWebcam(capability, frameRate));
+                    }
+                }
+            }
+
+            return videoModes.ToArray();
+        }
+
+        private static VideoModeWebcam ToVideoModeWebcam(WebcamCapability capability, int frameRate)
+        {
+            VideoResolution resolution = capability.Width.GetResolution(capability.Height);
+            return new VideoModeWebcam(resolution, frameRate, -1, -1, capability.MediaType, "DirectShow");
+        }
+
+        private static void ReadFrameIntervals(WebcamCapability capability, IntPtr capsBuffer, int capsSize)
+        {
+            // A smaller structure is not a video capability. The range then stays zero and only the
+            // default frame rate is reported.
+            if (capsSize < Marshal.SizeOf(typeof(VideoStreamConfigCaps)))
+            {
+                return;
+            }
+
+            var caps = (VideoStreamConfigCaps)Marshal.PtrToStructure(capsBuffer, typeof(VideoStreamConfigCaps));
+            capability.MinFrameInterval = caps.MinFrameInterval;
+            capability.MaxFrameInterval = caps.MaxFrameInterval;
+        }
+
+        /// <summary>
+        /// One stream capability of a camera: its default format and its frame interval range.
+        /// </summary>
+        private class WebcamCapability
+        {
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public Guid MediaType { get; set; }
+            public long AvgTimePerFrame { get; set; }
+            public long MinFrameInterval { get; set; }
+            public long MaxFrameInterval { get; set; }
+
+            public Tuple<int, int, Guid, int> GetModeKey(int frameRate)
+            {
+                return Tuple.Create(Width, Height, MediaType, frameRate);
+            }
+
+            public bool SupportsFrameRate(int frameRate)
+            {
+                // A range that does not contain the default interval was not filled in properly, so
+                // nothing is derived from it.
+                if (MinFrameInterval <= 0 || AvgTimePerFrame < MinFrameInterval || AvgTimePerFrame > MaxFrameInterval)
+                {
+                    return false;
+                }
+
+                var interval = FrameIntervalPerSecond / frameRate;
+                return interval >= MinFrameInterval && interval <= MaxFrameInterval;
+            }
+        }
+
+        private static WebcamCapability ToWebcamCapability(BitmapInfoHeader bmiHeader, long avgTimePerFrame, Guid mediaType)
+        {
+            // A zero width or height gives no capability, so the caller records the format as not
             // supported.
             if (bmiHeader.Width != 0 && bmiHeader.Height != 0)
             {
-                VideoResolution resolution = bmiHeader.Width.GetResolution(bmiHeader.Height);
-
-                // AvgTimePerFrame is in 100-nanosecond units, so 10,000,000 divided by it gives
-                // frames per second. For example, 333333 gives 30 and 666666 gives 15. A value of
-                // 200000 gives 50, which is clamped to 30. Zero becomes int.MaxValue and is also
-                // clamped to 30.
-                var frameRate = NormilizeFps(avgTimePerFrame == 0 ? int.MaxValue : (int)(10000000 / avgTimePerFrame));
-                return new VideoModeWebcam(resolution, frameRate, -1, -1, mediaType, "DirectShow");
+                return new WebcamCapability { Width = bmiHeader.Width, Height = bmiHeader.Height, MediaType = mediaType, AvgTimePerFrame = avgTimePerFrame };
             }
             return null;
         }
